A label's TextAlignment setting only controls vertical placement, and there is no way to choose horizontal placement at all. Every line of a label is drawn against the left edge of its image. For multi-line labels, where the image width comes from the widest line, the shorter lines cannot be centred or right-aligned. Labels need a separate horizontal alignment setting that is saved with the label, restored on load and kept when the label is copied. Existing labels and saved pages must keep drawing exactly as they do now.

When the label image is built, a StringFormat is created and the label's TextAlignment is assigned to its LineAlignment. A comment next to that assignment already says the horizontal placement keeps the StringFormat default. That default is StringAlignment.Near, so each line of text starts at the left edge of the rectangle handed to DrawString. Nothing in the class lets a user change this. The name TextAlignment hints at general alignment, but the property only moves text up and down.

For a single-line label this hardly matters. UpdateAutoSize sizes the bitmap to the measured text, so there is almost no spare width. For multi-line text it matters a lot. Take a Text of "Playlist" followed by a line break and "Loop longer". MeasureString returns the width of the wider second line, and RealSize takes that width plus one pixel. When the image is drawn, the shorter first line starts at x = 0 and its right side leaves a gap. A user who wants a centred or right-aligned caption has no way to get one.

I want a second public property, HorizontalTextAlignment, of type StringAlignment, with its own backing field. In CreateObjectImages it goes into sf.Alignment next to the existing sf.LineAlignment assignment. With Center, the "Playlist" line is centred inside the width set by "Loop longer". With Far, its right edge lines up with the right edge of the bitmap. The second line fills the width in every case, so it looks the same under all three values.

I considered widening TextAlignment so it sets both Alignment and LineAlignment. That would silently change how every saved label renders. A label stored with TextAlignment = Center would suddenly be centred horizontally as well. It would also still not allow combinations such as top-left versus centre-right. A separate property keeps the current meaning of TextAlignment intact and leaves existing data alone. The field defaults to Near, which is also the StringFormat default, so any label that never sets the new property draws exactly as it does today.

Persistence needs two pieces. GetObjectData writes the value under its own key, "HorizontalTextAlignment", right after the existing "TextAlignment" entry. The deserialization constructor reads it back. Older streams have no such key and GetValue would throw, so the read gets its own try with an empty catch, following the existing pattern. It must not share the TextAlignment try block. A missing new key would then abort nothing, and a missing old key would not stop the new one from being read. In either case the field keeps Near. This only adds a key, so data saved before the change still loads and renders the same.

ControlProperties declares XmlInclude for this type, so labels are probably also written through XmlSerializer. A public read/write property is picked up there automatically as one more element. A missing element on load leaves the default Near, so older XML files stay compatible. I don't need to touch anything for that path.

CloneIndividually builds the copy field by field. It ends by copying alignment, with a comment that the clone keeps its TextAlignment. Without an extra line there, a copied label would fall back to Near horizontally while keeping its vertical setting. So the new field is copied directly alongside alignment. StringAlignment is an enum, so a plain assignment is a full copy.

The comment above the StringFormat assignments currently says the horizontal placement keeps the default. That will no longer be true, so I rewrite it. It will say that TextAlignment sets the vertical placement and HorizontalTextAlignment the horizontal one. I leave UpdateAutoSize alone. The width still comes from the widest line, and alignment only changes where narrower lines sit inside it. The constructors are unchanged as well. The calendar, playback viewer and playlist editor pages create labels through the five-argument constructor with a 5x5 size and rely on auto-sizing. They never set the new property, so they keep Near and look as they do now.

One edge case is empty text. UpdateAutoSize then falls back to 50x20, and DrawString has nothing to place, so alignment has no visible effect. Another is a single line. Horizontal alignment then has at most the spare width from the pixel added in each direction and any rounding in the measurement. In practice that shifts text by at most a pixel or so. This is expected, not a bug.

A test should pin down three things. A label serialized with HorizontalTextAlignment set to Far deserializes with Far, and its TextAlignment is untouched. A SerializationInfo carrying only "TextAlignment" deserializes with HorizontalTextAlignment equal to Near. Cloning a label with Center gives a copy with Center. A rendering test on the two-line example could check that under Center the first line's leftmost dark pixel lies well to the right of x = 0, while under Near it lies at or near x = 0.

@@ -53,6 +53,15 @@
                 this.TextAlignment = (StringAlignment)info.GetValue("TextAlignment", typeof(StringAlignment));
             }
             catch { }
+
+            // Older streams have no HorizontalTextAlignment entry. It is read in its own try so a
+            // missing key keeps the default of StringAlignment.Near without affecting the
+            // TextAlignment value read above.
+            try
+            {
+                this.HorizontalTextAlignment = (StringAlignment)info.GetValue("HorizontalTextAlignment", typeof(StringAlignment));
+            }
+            catch { }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -61,6 +70,8 @@
             // Uses the same key the deserialization constructor reads, so a saved label restores
             // its alignment.
             info.AddValue("TextAlignment", this.TextAlignment);
+            // Stored under its own key, read back by the deserialization constructor.
+            info.AddValue("HorizontalTextAlignment", this.HorizontalTextAlignment);
         }
 
         #endregion
@@ -80,6 +91,29 @@
             set
             {
                 this.alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for HorizontalTextAlignment; CloneIndividually copies it directly.
+        /// </summary>
+        StringAlignment horizontalAlignment;
+
+        /// <summary>
+        /// Horizontal placement of each text line inside the label. The default is Near, which
+        /// is also the StringFormat default, so labels that never set it draw as before. It is
+        /// most visible on multi-line text, where shorter lines sit inside the width of the
+        /// widest one.
+        /// </summary>
+        public StringAlignment HorizontalTextAlignment
+        {
+            get
+            {
+                return this.horizontalAlignment;
+            }
+            set
+            {
+                this.horizontalAlignment = value;
             }
         }
 
@@ -113,10 +147,11 @@
 
                             using (StringFormat sf = new StringFormat())
                             {
-                                // TextAlignment only sets LineAlignment, which is the vertical
-                                // placement inside the rectangle. Horizontal placement keeps the
-                                // StringFormat default.
+                                // TextAlignment sets LineAlignment, which is the vertical
+                                // placement inside the rectangle. HorizontalTextAlignment sets
+                                // Alignment, the horizontal placement of each line.
                                 sf.LineAlignment = this.TextAlignment;
+                                sf.Alignment = this.HorizontalTextAlignment;
                                 g.DrawString(this.Text, this.Font, b, new RectangleF(0, 0, this.RealSize.Width, this.RealSize.Height), sf);
                             }
 
@@ -213,6 +248,8 @@
             result.groupName = this.groupName;
             // Copies the label-specific alignment so the clone keeps its TextAlignment.
             result.alignment = this.alignment;
+            // Copies the horizontal alignment as well, so the clone draws its lines the same way.
+            result.horizontalAlignment = this.horizontalAlignment;
             return result;
         }  
     }
